Power-up pickups give no trace of what happens to them over their lifetime. When a pickup seems to do nothing, gives the wrong points, lasts the wrong time, or leaves an entry stuck in the active power-up list, nothing shows whether it was touched by an enemy, expired unseen, got a boost, or was removed cleanly. A maintainer needs readable log output for each stage: spawn, ignored contact, collection with points awarded, expiry, scheduled destruction, boost calculation and cleanup. It should be possible to switch this output off through a static `BasePowerUp.LogDiagnostics` switch, which defaults to on.

A pickup built on this class goes through a short, timer-driven life. `Start` calls `Init`, which schedules `Expire` with `InvokeRepeating("Expire", 10, 100)`. Contact with a collider that carries an `IBatteVehicle` that is not an enemy sets `triggered`, reports the mission event, plays the sound, adds points, calls `FireUpPowerUp`, calls `DestroyLogic` and then moves the object to y = -100. When the object is destroyed, `OnDestroy` removes one matching entry from `Manager.Instance.ActivePoweUps` and re-triggers the effects. None of these steps writes anything, so a misbehaving pickup can only be understood by stepping through it in a debugger.

Several points in that flow are easy to misread and impossible to observe. An enemy vehicle passes through a pickup silently, so "enemy drove over it" and "trigger never fired" look the same from outside. The points bonus depends on whether `PowerUpTypes.X2` is in the active list at the moment of contact, and the awarded amount is folded straight into `Manager.Instance.Points` without being kept anywhere. The comment on `OnDestroy` says that `Remove` does nothing when the list was reset, but that case cannot be told apart from a normal removal. `CheckPowerUpBoost` silently changes the value that subclasses such as the shield, freezer and double-damage pickups pass to `Destroy` as their delay, so a pickup that lingers longer than expected gives no hint why.

I want one helper that every stage goes through, so the messages share a prefix and one switch controls them. The prefix carries the `PowerUpType` and the game object's name, which is enough to tell overlapping pickups of the same type apart in the console. I call `Debug.Log` for ordinary messages, and the helper can call `Debug.LogWarning` where something looks wrong, though no stage passes the warning flag. The helper takes the warning flag as a required bool rather than an optional parameter, which keeps it safe on older compiler settings that Unity projects often use.

The switch is a public static bool, on by default. A static field fits better than an inspector field here, because the output matters across all pickups at once and a test harness or debug menu can flip it in one place. The task names it because anyone who wants silence has to set it by name. I also considered gating on a debug-build check, but a plain field works the same in the editor, in builds and under a headless host that may provide only the basic logging calls.

In `OnTriggerEnter` I keep the condition and the order of calls as they are: the mission event, the sound, the points, `FireUpPowerUp`, `DestroyLogic`, then the move. The comment there stresses that `FireUpPowerUp` must run before `DestroyLogic`. The only structural change is that the points expression goes into a local `awarded` before it is added, so the log reports exactly the amount that was added. The collection message goes out after the points are added and before `FireUpPowerUp`, while `this.transform.position` is still the real pickup location and not the parking spot at y = -100. A separate branch logs contact from an enemy vehicle. I do not log colliders without a vehicle component, since terrain and projectiles would flood the console.

For an example, take a collection while X2 is active with 1200 points already banked. The present code adds 600 and prints nothing. The new code adds the same 600 and logs something like "collected by PlayerCar at (4.0, 0.5, 12.0), awarded 600 points, total 1800". Without X2 the same contact awards 300 and the message says so.

`Init` logs the spawn position and the 10-second expiry, matching the literal that is passed to `InvokeRepeating`. `Expire` logs both outcomes. If the pickup was never collected it logs that it is being parked and destroyed. If it was already collected it logs that the timeout is skipped. The skip branch is only reachable if the object is still alive when the timer fires, which with the base 15-second delay happens whenever the pickup is collected before the first 10-second expiry.

The base `DestroyLogic` logs its 15-second delay. Subclasses that override it do not call the base, so their delays will not show up in that message. This is the main reason I also log inside `CheckPowerUpBoost`, which those overrides call with their duration. When a boost applies, the log shows the original value, the summed `DumpedValue` and the result. With the example from the existing comment, a base of 10 and boosts of 0.2 and 0.3, the method still returns 15, and the log now reads "boost applied: 10 -> 15 (sum 0.5)". When no boost effect matches, nothing is logged and the base value comes back unchanged. That is the common case and would only add noise.

`FireUpPowerUp` logs the active list right after the type is added, joined into a readable string. Subclasses such as the nuke and the death flower call the base, so they get this message without any change on their side. For the joining I use `Select`, `ToString` and `ToArray` with `string.Join`, which works on older framework profiles that lack the enumerable overload of `Join`.

In `OnDestroy` I keep the result of `Remove` instead of discarding it. When it is true I log the removal and the remaining list. When it is false I log that there was no entry left, which covers the reset case the comment describes. I keep that as an ordinary message rather than a warning, because the comment treats it as expected. If `removeOnDestroy` is false I log that the pickup was destroyed without an active effect, which is the normal end of an expired pickup. The `Remove` call and `TriggerPowerUpEffects` still run exactly as before, and I extend the comment so it also mentions the logged outcome.

No public member changes signature, so the subclasses' overrides of `DestroyLogic` and `FireUpPowerUp`, their calls to `CheckPowerUpBoost`, and the generic `PowerUp<T>` helper in the levels code all compile as before. The helper is protected, so subclasses can call it later, but nothing requires them to. Points, the mission event, destroy delays and list contents are all unchanged. The only new behaviour is console output, and the switch turns it off.

A test should pin down a few things. Collection under X2 must still add 600 and the logged amount must match the added amount. `CheckPowerUpBoost(10)` with boosts of 0.2 and 0.3 must still return 15. Destroying a collected pickup after the active list has been cleared must not throw and must report the missing entry. With `LogDiagnostics` set to false, none of these paths should write anything.

@@ -17,10 +17,41 @@
         //Trigger point value
         const int pointValue = 300;
 
+        //Diagnostics switch for power up lifecycle logging
+        public static bool LogDiagnostics = true;
+
+        /// <summary>
+        /// Write a power up lifecycle message to the log
+        /// </summary>
+        /// <param name="message">Message text</param>
+        /// <param name="warning">Log as warning instead of info</param>
+        protected void LogDiagnostic(string message, bool warning)
+        {
+            if (!LogDiagnostics)
+                return;
+            string text = string.Format("[PowerUp {0} '{1}'] {2}", this.PowerUpType, this.gameObject.name, message);
+            if (warning)
+                Debug.LogWarning(text);
+            else
+                Debug.Log(text);
+        }
+
+        /// <summary>
+        /// Readable list of the currently active power ups
+        /// </summary>
+        private string DescribeActivePowerUps()
+        {
+            return "[" + string.Join(", ", Manager.Instance.ActivePoweUps.Select(p => p.ToString()).ToArray()) + "]";
+        }
+
         //Unity trigger
         void OnTriggerEnter(Collider other)
         {   //Trigger player effect
             IBatteVehicle player = other.gameObject.GetComponent(typeof(IBatteVehicle)) as IBatteVehicle;
+            if (player != null && player.IsEnemy)
+            {
+                LogDiagnostic("ignored contact from enemy vehicle " + other.gameObject.name, false);
+            }
             // Only non-enemy vehicles collect the pickup; enemies pass through.
             if (player != null && !player.IsEnemy)
             {
@@ -29,7 +60,9 @@
                 Manager.Instance.HandleMissionEvet(new MissionSet() { MissionType = MissionTypes.CollectNPoweUp, PowerUpType = this.PowerUpType, SetValue = 1 });
                 audio.Play();
                 // Collecting gives 300 points, or 600 while X2 is active.
-                Manager.Instance.Points += (Manager.Instance.ActivePoweUps.Any(r => r == PowerUpTypes.X2)) ? (pointValue * 2) : (pointValue);
+                int awarded = (Manager.Instance.ActivePoweUps.Any(r => r == PowerUpTypes.X2)) ? (pointValue * 2) : (pointValue);
+                Manager.Instance.Points += awarded;
+                LogDiagnostic(string.Format("collected by {0} at {1}, awarded {2} points, total {3}", player.GO.name, this.transform.position, awarded, Manager.Instance.Points), false);
                 // FireUpPowerUp runs before DestroyLogic; subclasses that derive the destroy delay
                 // from a boost rely on the effects already being in place.
                 FireUpPowerUp(player.GO);
@@ -55,6 +88,7 @@
         {
             //Create delayed destroyer
             InvokeRepeating("Expire", 10, 100);
+            LogDiagnostic(string.Format("spawned at {0}, expires in 10 seconds unless collected", this.transform.position), false);
         }
 
         /// <summary>
@@ -65,8 +99,13 @@
             //Excersize timeout event if power up isn't triggered
             if (!triggered)
             {
+                LogDiagnostic("expired without being collected, parking and destroying", false);
                 this.gameObject.transform.position = new Vector3(0, -100, 0);
                 DestroyLogic();
+            }
+            else
+            {
+                LogDiagnostic("expire timeout skipped, already collected", false);
             }
         }
 
@@ -77,6 +116,7 @@
         public virtual void DestroyLogic()
         {
             // The default lifetime after collection or expiry is 15 seconds.
+            LogDiagnostic("scheduled for destruction in 15 seconds", false);
             Destroy(gameObject,15);
         }
 
@@ -94,6 +134,7 @@
             //Trigger removeOnDestroy 
             removeOnDestroy = true;
             Manager.Instance.ActivePoweUps.Add(this.PowerUpType);
+            LogDiagnostic("effect activated, active power ups " + DescribeActivePowerUps(), false);
             Manager.Instance.TriggerPowerUpEffects();
         }
 
@@ -106,9 +147,18 @@
             if (removeOnDestroy)
             {
                 // Removes a single matching entry, so overlapping pickups of the same type each
-                // keep one entry until they are destroyed; nothing when the list was reset.
-                Manager.Instance.ActivePoweUps.Remove(this.PowerUpType);
+                // keep one entry until they are destroyed; nothing when the list was reset,
+                // which is logged as a missing entry.
+                bool removed = Manager.Instance.ActivePoweUps.Remove(this.PowerUpType);
+                if (removed)
+                    LogDiagnostic("effect removed on destroy, active power ups " + DescribeActivePowerUps(), false);
+                else
+                    LogDiagnostic("no active entry left to remove on destroy, list was already reset", false);
                 Manager.Instance.TriggerPowerUpEffects();
+            }
+            else
+            {
+                LogDiagnostic("destroyed without an active effect", false);
             }
         }
 
@@ -125,7 +175,10 @@
             {
                 // Example: base 10 with boosts of 0.2 and 0.3 for this type returns 10 + 10 × 0.5
                 // = 15.
-                baseValue += baseValue * (Manager.Instance.ActiveGlobalEffects.Where(d => d.EffectType == EffectTypes.PowerUpBoost && d.PowerUpType == this.PowerUpType).Sum(d => d.DumpedValue));
+                float originalValue = baseValue;
+                float boostSum = Manager.Instance.ActiveGlobalEffects.Where(d => d.EffectType == EffectTypes.PowerUpBoost && d.PowerUpType == this.PowerUpType).Sum(d => d.DumpedValue);
+                baseValue += baseValue * boostSum;
+                LogDiagnostic(string.Format("boost applied: {0} -> {1} (sum {2})", originalValue, baseValue, boostSum), false);
             }
             return baseValue;
         }
